Every way into GamePlay needs its own copy of the launcher: SwitchScene, loadCircleScene and loadEightScene repeat the same session reset and differ only in the GameMode number. A home button for a new mode should be able to start GamePlay by passing its mode number, with no new method.

Today the home scene has three near-identical launchers. SwitchScene, loadCircleScene and loadEightScene each write "Home" to From and zero OnlyOnceTimeCall and watchVideoSuccess. Each plays the button click, stores a fixed GameMode (0, 1 or 2), shows the loader and starts the async load of GamePlay. Adding a fourth mode means copying that block again. Any later change to the session reset, such as a new flag, has to be made in every copy, and it is easy to miss one.

I want one public launcher that takes the mode as an int. Unity button OnClick entries can pass a single int argument, so a designer can wire a new mode button in the Inspector straight to it. The three existing methods keep their names and become one-line calls with 0, 1 and 2. Scene buttons that are probably already bound to them keep working. I considered turning the three into a table or an enum, but that would still need a new method for every new mode button. Passing the number directly is the smallest option and fits how the file already uses plain ints for GameMode and ControlSelection.

The order of side effects stays the same: From, the two session flags, the click sound, GameMode, the loader, then LoadSceneAsync. Existing callers see no difference. SwitchScene still ends with GameMode 0 and loadEightScene still ends with GameMode 2. I do not validate the mode here, because GamePlay is what interprets GameMode and the valid range is defined there. The comment that said "GameMode 0" now speaks of the mode in general, since the body no longer hard-codes it.

For example, calling loadCircleScene today stores GameMode 1 through its own copy of the block. Afterwards it delegates to LoadGameMode(1) and stores the same value with the same flags. A new button wired to LoadGameMode with argument 3 stores GameMode 3, writes From as "Home" and shows the loader, with no extra code. A test should check that each old launcher and the new one leave identical PlayerPrefs for the same mode.

@@ -171,14 +171,20 @@
 
     public void SwitchScene()
     {
-        
-        // "Home" stops the offline ad in Start when this scene loads again. GameMode 0 is read in
-        // GamePlay, and the loader covers the background load.
+        LoadGameMode(0);
+    }
+
+    // Starts GamePlay in any mode; a button for a new mode can pass its number here instead of
+    // needing its own launcher.
+    public void LoadGameMode(int mode)
+    {
+        // "Home" stops the offline ad in Start when this scene loads again. The mode is stored as
+        // GameMode for GamePlay to read, and the loader covers the background load.
         PlayerPrefs.SetString("From","Home");
         PlayerPrefs.SetInt("OnlyOnceTimeCall", 0);
         PlayerPrefs.SetInt("watchVideoSuccess", 0);
         Soundmanager.instance.Button_Clickbutton();
-        PlayerPrefs.SetInt("GameMode", 0);
+        PlayerPrefs.SetInt("GameMode", mode);
         loader.SetActive(true);
         SceneManager.LoadSceneAsync("GamePlay");
     }
@@ -194,24 +200,12 @@
 
     public void loadCircleScene()
     {
-        PlayerPrefs.SetString("From", "Home");
-        PlayerPrefs.SetInt("OnlyOnceTimeCall", 0);
-        PlayerPrefs.SetInt("watchVideoSuccess", 0);
-        Soundmanager.instance.Button_Clickbutton();
-        PlayerPrefs.SetInt("GameMode", 1);
-        loader.SetActive(true);
-        SceneManager.LoadSceneAsync("GamePlay");
+        LoadGameMode(1);
     }
 
     public void loadEightScene()
     {
-        PlayerPrefs.SetString("From", "Home");
-        PlayerPrefs.SetInt("OnlyOnceTimeCall", 0);
-        PlayerPrefs.SetInt("watchVideoSuccess", 0);
-        Soundmanager.instance.Button_Clickbutton();
-        PlayerPrefs.SetInt("GameMode", 2);
-        loader.SetActive(true);
-        SceneManager.LoadSceneAsync("GamePlay");
+        LoadGameMode(2);
     }
 
 
